A shared-parameters object that is restored by serialization stops passing on changes made inside its engine, machine, client or topic groups. Subscribers to the restored object hear nothing when a group's own settings change. After deserialization it should relay those changes exactly as a newly constructed instance does.

The only place that wires a group's PropertyChanged to this object's relay handlers is the group setters. The constructors reach them by assigning Engine, Machine, Client and Topic. Deserialization does not use either path. The binary formatter and the DataContract serializer both fill _engine, _machine, _client and _topic straight from the stream and never run a constructor or setter. The groups' own event fields are probably NonSerialized, as this class's _propertyChanged is. So a restored group has no relay subscriber. The result: take a fresh instance, change an inner property X of its Engine, and it raises "Engine.X". Serialize it, deserialize it, subscribe to the copy, and make the same change, and the copy raises nothing.

The fix is a method marked [OnDeserialized] that attaches the four relays again once the fields have been filled. I don't want to reassign the properties to themselves for this. Each setter returns early when value == the current field, so a self-assignment never attaches anything. A callback that works on the fields directly avoids that problem. It needs the System.Runtime.Serialization namespace for the attribute and StreamingContext.

I'm not fully sure the groups' subscriber lists are left out of serialization. If they were written out, a restored group would already hold a relay to the restored object, and a plain += would make every change fire twice. So the callback removes each relay with -= before adding it with +=. Removing a delegate that isn't present changes nothing. Removing one that is present matches it by target and method, even when the delegate instance is a different one. Each group also goes through its Has… check first, so a field that somehow comes back null is skipped and no NullReferenceException is thrown. XmlSerializer builds the object with the default constructor and public setters, so it wires the relays already and is unaffected.

A test should round-trip an instance through binary and DataContract serialization, subscribe to the copy, and change one inner property in each group. It should expect exactly one event per change, named "Engine.X", "Machine.X" and so on. Equality, hashing and the event raised by a group setter do not change.

@@ -13,6 +13,7 @@
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -372,6 +373,33 @@
         // PRIVATE METHODS
         //
 
+        [OnDeserialized]
+        private void RestoreGroupSubscriptions(StreamingContext context)
+        {
+            // Deserialization fills the fields without going through the setters, so the relay
+            // handlers are attached here. Detaching first keeps a relay from being doubled.
+            if (HasClient())
+            {
+                _client.PropertyChanged -= ClientOnPropertyChanged;
+                _client.PropertyChanged += ClientOnPropertyChanged;
+            }
+            if (HasEngine())
+            {
+                _engine.PropertyChanged -= EngineOnPropertyChanged;
+                _engine.PropertyChanged += EngineOnPropertyChanged;
+            }
+            if (HasMachine())
+            {
+                _machine.PropertyChanged -= MachineOnPropertyChanged;
+                _machine.PropertyChanged += MachineOnPropertyChanged;
+            }
+            if (HasTopic())
+            {
+                _topic.PropertyChanged -= TopicOnPropertyChanged;
+                _topic.PropertyChanged += TopicOnPropertyChanged;
+            }
+        }
+
         private void ClientOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Passes an inner change on with a path. An inner name "X" becomes "Client.X", and a
